Whether a stored QCT event gets the real location fix or the default one is judged again after the location query returns. An event that is fresh when the call starts can therefore age out while the query runs and be stored with the default, even though it asked for the fix. Events already too old also wait for a query they cannot use.

Judge events by their age at the start of the call, among the events present then. Save the default for expired ones before the query begins. A location filled in meanwhile must still be kept.

SetEventsLocation makes the same decision twice at two different moments. GetLocation first asks the parameterless IsLocationRequired whether any event is inside the window, and that answer decides whether a query starts. Once the query is over, the loop asks IsLocationRequired again for each event, and that answer decides what the event receives. Both go through DateTime.UtcNow, and between them lies an awaited location query.

That query is not short by design. Its cancellation source is built from RENRITIXGeolocation.LocationTimespan, the very span that defines freshness. So the query may legitimately run for as long as an event's whole window, and any event that is not brand new at the start can cross the limit before the result arrives. The event that caused the query is then refused its result.

Take the five-minute window that the comment in IsLocationRequired uses as its example. An event created four minutes before the call passes the first check, because four is not more than five, and a query starts. Suppose it returns after two minutes. The loop now sees an age of six minutes, IsLocationRequired is false, IsDefaultLocationRequired is true, and the event is stored with defaultLocation. If it was the only fresh event, the obtained fix is thrown away entirely.

With the new lines the same event is measured once, at four minutes, and goes into waitingEvents. Nothing measures its age again, so when the query returns two minutes later the event receives the fix in memory and through QCTManager.SetEventsGeolocation.

The second weakness is the wait. Consider an event ten minutes old in the same call. Its outcome is settled before anything is asked of the device: it gets the default. Today it still sits unfilled until the query for the four-minute event finishes, and if the app is stopped during that time the row remains empty. In the new flow it is written before GetLocation is called, so it is already saved while the other event waits.

The cure is to make the split a single step at the top of the method. I read DateTime.UtcNow once into now, copy the sequence to a list, and build waitingEvents and expiredEvents from that list using the two existing checks, which take now as an argument. The comparisons keep their direction: an age equal to the span is still fresh, and anything above it is expired. With one moment for both checks, an event that needs a location lands in exactly one of the groups.

I consider shortening the query so that it never outlasts the oldest fresh event. That would keep the two checks consistent, but an event with only seconds left would give the query only seconds, and younger events in the same call would lose a fix they have time for. Taking the split before the query leaves the time allowed for the query alone.

The price is that a fix may be obtained somewhat later than the window suggests. An event just under five minutes old, combined with a query that uses its full allowance, can receive a position taken nearly ten minutes after it was created. I accept that, since the call starts the query on behalf of that event and a late position is more useful than the default one. The window then means the age at which an event may still ask for a fix.

Moving the age check forward must not move the other half of the condition with it. Today the loop tests string.IsNullOrEmpty(qctEvent.Geolocation) after the await, so a row that something else fills during the query keeps its value. If I only used the list from the start, that value would be overwritten. I therefore pull the part about needing a location and having none into IsLocationMissing, use it inside both age checks, and apply it once more to waitingEvents when the query returns.

GetLocation has to follow the split too. If it went on scanning the sequence against the clock, an event right at the limit could count as waiting in the list and as expired a moment later, leaving a null location for a non-empty group. It now receives waitingEvents and queries only when that list has entries. With no waiting events the result is still null, and that is harmless because StoreLocation returns at once for an empty list.

StoreLocation replaces the two parallel write branches. It serializes the location once, sets it on each row of the group and makes one SetEventsGeolocation call with the UUIDs. There are still at most two batches. What changes is the order: the default batch goes first, and someone holding the same rows can see expired ones filled while waiting ones are still empty. If the default write throws, the exception now leaves the method before any query starts, whereas today the query and the write of the fix come earlier. The waiting rows are then still empty, so a later call can pick them up, though by then they may have aged.

Copying the sequence also settles which events a call covers. Today the loop enumerates it after the await, so an event added to the source during the query could be included. From now on it is left to a later call. That seems right to me, because such an event played no part in the decision to query. It also avoids walking a list that changed while the method was suspended. The copied list holds the same row objects for an ordinary in-memory collection, so updates still reach whoever holds that collection.

As for callers, QCTManager awaits this with a full query forced and the sync task awaits it with the default argument. The public signature and the meaning of forceFullQuery are untouched, so neither needs adapting. Both still get a task that completes when all the writes are done.

A test should hold the location query open long enough for a fresh event to pass the limit, then check that it receives the fix rather than the default. In the same run an expired event should already be saved before the query is released. A third case fills a waiting row during the query and checks that its value survives, and a call with only expired events should start no query at all. The location and manager calls are static, so this probably needs some seam or a device-level test, and how best to arrange that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fills in missing geolocation for stored QCT events that require it, both on the rows in memory
- * and in the database. FromEvents wraps an event sequence. SetEventsLocation asks for one location
- * fix only if some event is still inside the freshness window. It gives that fix to those events,
- * gives a default location to events past the window, and then writes both groups back through
- * QCTManager by event UUID. Location failures fall back to the default and are reported to
+ * and in the database. FromEvents wraps an event sequence. SetEventsLocation splits the events once,
+ * by their age when the call starts. Events past the freshness window get a default location and are
+ * stored right away. Only if some event is still inside the window does it ask for one location fix,
+ * which it then gives to those events. Each group is written back through QCTManager by event UUID.
+ * Location failures fall back to the default and are reported to
  * QCTManager, which updates its state.
  */
 using RennoLix.Assignments;
@@ -40,59 +41,67 @@
 
         public async Task SetEventsLocation(bool forceFullQuery = false)
         {
-            // This is null when no event is inside the window, which is harmless because no event
-            // can then take the first branch.
-            var location = await GetLocation(forceFullQuery);
-            var locationEvents = new List<string>();
-            var defaultLocationEvents = new List<string>();
-            foreach (var qctEvent in this.qctEvents)
-            {
-                if (IsLocationRequired(qctEvent))
-                {
-                    qctEvent.Geolocation = RENRITIXGeolocation.SerializeLocation(location);
-                    locationEvents.Add(qctEvent.EventUUID);
-                }
-                else if (IsDefaultLocationRequired(qctEvent))
-                {
-                    qctEvent.Geolocation = RENRITIXGeolocation.SerializeLocation(defaultLocation);
-                    defaultLocationEvents.Add(qctEvent.EventUUID);
-                }
-            }
+            // The split is made once, against one moment, before the query starts. A long query
+            // then cannot push a waiting event past the window and cost it the fix.
+            var now = DateTime.UtcNow;
+            var events = this.qctEvents.ToList();
+            var waitingEvents = events.Where(qctEvent => IsLocationRequired(qctEvent, now)).ToList();
+            var expiredEvents = events.Where(qctEvent => IsDefaultLocationRequired(qctEvent, now)).ToList();
 
-            // Rows are written in at most two batches, one per serialized location, rather than
-            // one call per event.
-            if (locationEvents.Any())
-            {
-                QCTManager.SetEventsGeolocation(locationEvents, RENRITIXGeolocation.SerializeLocation(location));
-            }
+            // Expired events gain nothing from the query, so they are stored before it.
+            StoreLocation(expiredEvents, defaultLocation);
 
-            if (defaultLocationEvents.Any())
-            {
-                QCTManager.SetEventsGeolocation(defaultLocationEvents, RENRITIXGeolocation.SerializeLocation(defaultLocation));
-            }
+            // This is null when no event is waiting, which is harmless because there is then
+            // nothing to store.
+            var location = await GetLocation(waitingEvents, forceFullQuery);
+
+            // A row may have been given a location while the query ran. That value is kept.
+            StoreLocation(waitingEvents.Where(qctEvent => IsLocationMissing(qctEvent)).ToList(), location);
         }
         
         /// <summary>
-        /// Checks whether any QCT event of the collection needs to be defined with location.
+        /// Gives one location to a group of QCT events, on the rows in memory and in the database.
+        /// </summary>
+        /// <param name="events"></param>
+        /// <param name="location"></param>
+        private void StoreLocation(List<Assignments.Tables.QCTEvent> events, Location location)
+        {
+            if (!events.Any())
+            {
+                return;
+            }
+
+            var geolocation = RENRITIXGeolocation.SerializeLocation(location);
+            foreach (var qctEvent in events)
+            {
+                qctEvent.Geolocation = geolocation;
+            }
+
+            // The group is written in one batch rather than one call per event.
+            QCTManager.SetEventsGeolocation(events.Select(qctEvent => qctEvent.EventUUID).ToList(), geolocation);
+        }
+
+        /// <summary>
+        /// Checks whether a QCT event needs a location, of either kind, and has none yet.
         /// </summary>
         /// <returns></returns>
-        private bool IsLocationRequired()
+        private bool IsLocationMissing(Assignments.Tables.QCTEvent qctEvent)
         {
-            return qctEvents.Any(qctEvent => IsLocationRequired(qctEvent));
+            return qctEvent.IsGeolocationRequired &&
+                string.IsNullOrEmpty(qctEvent.Geolocation);
         }
         
         /// <summary>
         /// Checks whether a QCT event needs to be defined with location.
         /// </summary>
         /// <returns></returns>
-        private bool IsLocationRequired(Assignments.Tables.QCTEvent qctEvent)
+        private bool IsLocationRequired(Assignments.Tables.QCTEvent qctEvent, DateTime now)
         {
-            // Example with a window of five minutes: an event created two minutes ago gets the
-            // fresh fix, while one created ten minutes ago falls to IsDefaultLocationRequired.
+            // Example with a window of five minutes: an event created two minutes before now gets
+            // the fresh fix, while one created ten minutes before falls to IsDefaultLocationRequired.
             // Events that already have a location or need none match neither check.
-            return qctEvent.IsGeolocationRequired &&
-                string.IsNullOrEmpty(qctEvent.Geolocation) &&
-                DateTime.UtcNow - qctEvent.CreatedOn <= RENRITIXGeolocation.LocationTimespan;
+            return IsLocationMissing(qctEvent) &&
+                now - qctEvent.CreatedOn <= RENRITIXGeolocation.LocationTimespan;
         }
 
         /// <summary>
@@ -100,11 +109,10 @@
         /// </summary>
         /// <param name="qctEvent"></param>
         /// <returns></returns>
-        private bool IsDefaultLocationRequired(Assignments.Tables.QCTEvent qctEvent)
+        private bool IsDefaultLocationRequired(Assignments.Tables.QCTEvent qctEvent, DateTime now)
         {
-            return qctEvent.IsGeolocationRequired &&
-                string.IsNullOrEmpty(qctEvent.Geolocation) &&
-                DateTime.UtcNow - qctEvent.CreatedOn > RENRITIXGeolocation.LocationTimespan;
+            return IsLocationMissing(qctEvent) &&
+                now - qctEvent.CreatedOn > RENRITIXGeolocation.LocationTimespan;
         }
 
         
@@ -112,14 +120,15 @@
         /// Gets location if required. On error uses default location.
         /// </summary>
         /// <returns></returns>
-        private async Task<Location> GetLocation(bool forceFullQuery)
+        private async Task<Location> GetLocation(List<Assignments.Tables.QCTEvent> waitingEvents, bool forceFullQuery)
         {
             Location location = null;
-            if (IsLocationRequired())
+            if (waitingEvents.Any())
             {
                 try
                 {
-                    // The query is bounded by the same span used for the event freshness check.
+                    // The query is bounded by the same span used for the event freshness check, so
+                    // it can outlast what is left of a waiting event's window.
                     var cts = new System.Threading.CancellationTokenSource(RENRITIXGeolocation.LocationTimespan);
                     if (forceFullQuery)
                     {
